The end-to-end patch tests only ever use an old file that lines up with the new one block for block. A real installed file is often shifted, longer or shorter than the new version, and nothing here checks that a patch over such a file still reuses what it can and produces the right bytes. Please let the test scenario cover old files of that kind, and check how much is downloaded and reused for each. Resuming and the whole-file fallback should also be tested with a shifted old file, and refetching a corrupted range with the short last block.

The scenario helper Lay takes the site and a list of changed blocks, flips one byte at b * Block + 7 in the new file for each of them, publishes that file and writes the old one to disk exactly as it holds it. The header describes the result the same way: a new file that differs from the old one in chosen blocks. So whatever block list a test passes, every block of the old file sits at the same offset as its counterpart in the new one.

That is the easiest input a block patcher can get. An implementation that compared block n of the old file only with block n of the new one, or that copied reused data from the target offset instead of the offset where it was found, would satisfy every scenario Lay can build today. The point of a block signature is to find data that has moved, so the end-to-end cases miss the part most worth checking.

What is missing is a way to say how the old file is laid out, independently of which blocks changed. The natural spot is the line that writes old.pck: by then the new file is already derived and published, so altering the bytes there affects only the disk side. I pass the old array through a function at that point, and the published file, its signature and its hash stay what they are.

I choose a function over a plain integer for the lead because the interesting layouts are not all shifts. An old file with extra bytes after its tail and one that stops early are both worth having, and a single number cannot express them. Three separate parameters would cover them but would make the helper clumsy for the sake of a few tests.

The signature needs some care. The block list is a params array, so an optional integer placed in front of it would swallow the first block number of a call such as Lay(site, 2, 6). An overload whose second parameter is a function avoids that: an integer does not convert to a delegate, and a lambda does not convert to an integer. The short form stays and simply forwards with old => old, so calls that pass only block numbers keep their meaning.

For a concrete shifted input, take a lead of 100 bytes with block 3 changed. Under the present lines the old file cannot be given a lead at all: block 4 of the old file starts at 4 * Block, the same as in the new one. With Shifted(100) it starts at 4 * Block + 100, so it can only be reused by a search that moves byte by byte. The expected result is nevertheless the aligned one: Block bytes downloaded, fresh.Length - Block reused, no whole-file fallback and no resume.

The second layout appends ten random bytes to the old file and changes no block. The eleven-block file ends in a tail of 100 bytes, and that tail now sits inside the old file instead of at its end. The matcher probably accepts a short last block only where the old file ends, which is how I understand its contract, so the expected download is exactly 100 bytes and the reuse is fresh.Length - 100. If the engine ever reused the tail from the middle, the output would still be right but this figure would move, and I want that to be a deliberate decision.

The third layout cuts the old file at 9 * Block. Blocks 0 to 8 are there, while block 9 and the short block 10 are not, so the download should be Block + 100 bytes. I keep the missing part small on purpose: an engine may reasonably prefer a whole download when most of the file is absent, and this case is about fetching the end, not about where such a threshold might lie. The explicit UsedWholeFile: false records which path is meant.

Resuming deserves the shifted layout too, because a second run has to combine blocks taken from moved offsets with those an earlier run already placed. I turn the interrupted case into a theory with leads of 0 and 100. Shifted(0) prepends an empty array, so the existing scenario survives unchanged as the first row, and the body that follows applies the same checks to both rows. The whole-file fallback gets the same pair, since a host that ignores ranges should lead to the right output whatever the old file looks like.

The corrupted-range case has a related gap: it only ever damages block 5, a full block. Block 10 is the short one, and its range is only 100 bytes long, so a refetch that assumed a full block would go wrong there and nowhere else. Making the block number a theory parameter with 5 and 10 covers both. The flip at 10 * Block + 7 falls inside the 100-byte tail, so Lay needs no special handling for it.

All the new facts compare the complete PatchResult and then the output bytes. Either check alone is too weak: the byte comparison passes even if everything was downloaded, and the counts pass even if a reused block was copied from the wrong place. For the lead and the appended bytes I use Bytes with seeds 4 and 5, so the filler is the same on every run and does not supply blocks of the real content by accident.

What remains to be confirmed is that the engine actually meets these expectations, since I infer the figures from its purpose and from how the aligned case is counted. If the shifted or shortened case fails, that points at a real defect in reuse, and the answer is to mend the engine, not to relax the numbers. The header comment also has to mention the reshaping, because its account of the usual scenario would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Tests for block-level patching: the signature sidecar format, the range planner, the block
  * matcher, the resume journal and PatchEngine run over HTTP against a StandIn site. Lay builds the
  * usual scenario, an old file on disk and a published new file that differs from it in chosen
- * blocks, and returns a PatchRequest that names both paths. HTTP failures are produced by a Tap
+ * blocks, and returns a PatchRequest that names both paths; the old file can also be reshaped, so
+ * that its blocks do not line up with the new one. HTTP failures are produced by a Tap
  * between the client and the site, which cuts, corrupts or strips requests, and each test checks
  * what was downloaded, whether it resumed and that the output equals the new file byte for byte.
  */
@@ -30,8 +31,22 @@
         return b;
     }
 
+    /// <summary>
+    /// Puts unrelated bytes in front of the old file, so none of its blocks sits where the new file
+    /// has it. A lead of zero leaves the file as it is.
+    /// </summary>
+    static Func<byte[], byte[]> Shifted(int lead) => old => [.. Bytes(lead, 4), .. old];
+
     /// <summary>An old file on disk and its new version on the site, differing in the given blocks.</summary>
-    static (PatchRequest Request, byte[] Fresh) Lay(StandIn site, params int[] changed)
+    static (PatchRequest Request, byte[] Fresh) Lay(StandIn site, params int[] changed) =>
+        Lay(site, old => old, changed);
+
+    /// <summary>
+    /// The same scenario, but the old file goes through <paramref name="reshape"/> before it is
+    /// written to disk. The new file on the site is not affected.
+    /// </summary>
+    static (PatchRequest Request, byte[] Fresh) Lay(
+        StandIn site, Func<byte[], byte[]> reshape, params int[] changed)
     {
         // Ten full blocks plus a 100-byte tail, so the file has eleven blocks and exercises a
         // short last block.
@@ -42,7 +57,7 @@
         foreach (var b in changed) fresh[b * Block + 7] ^= 0x5A;
         site.Publisher.Write("p/game.pck", fresh);
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllBytes(Path.Combine(dir, "old.pck"), old);
+        File.WriteAllBytes(Path.Combine(dir, "old.pck"), reshape(old));
         // The request carries the new file's URL, its block signature and SHA-256, the partial
         // output path and the old file to reuse blocks from.
         return (new PatchRequest(new Uri("https://dl.welrenix.dev/p/game.pck"),
@@ -91,10 +106,48 @@
     }
 
     [Fact]
-    public async Task InterruptedPatchResumesFromItsJournal()
-    {
-        await using var site = await StandIn.StartAsync();
-        var (request, fresh) = Lay(site, 2, 6);
+    public async Task PatchReusesBlocksThatMovedInTheOldFile()
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, Shifted(100), 3);
+        using var http = site.Client();
+        var result = await new PatchEngine(http).BuildAsync(request);
+        // The shift costs nothing: only the changed block is downloaded, as for an aligned file.
+        Assert.Equal(new PatchResult(Block, fresh.Length - Block, UsedWholeFile: false, Resumed: false), result);
+        Assert.Equal(fresh, File.ReadAllBytes(request.TempPath));
+    }
+
+    [Fact]
+    public async Task PatchFetchesTheTailWhenTheOldFileRunsPastIt()
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, old => [.. old, .. Bytes(10, 5)]);
+        using var http = site.Client();
+        var result = await new PatchEngine(http).BuildAsync(request);
+        // The 100-byte tail no longer ends the old file, so it is the one block not reused.
+        Assert.Equal(new PatchResult(100, fresh.Length - 100, UsedWholeFile: false, Resumed: false), result);
+        Assert.Equal(fresh, File.ReadAllBytes(request.TempPath));
+    }
+
+    [Fact]
+    public async Task PatchFetchesTheEndThatAShorterOldFileLacks()
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, old => old[..(9 * Block)]);
+        using var http = site.Client();
+        var result = await new PatchEngine(http).BuildAsync(request);
+        // Blocks 0 to 8 are reused; block 9 and the short block 10 have to be downloaded.
+        Assert.Equal(new PatchResult(Block + 100, 9 * Block, UsedWholeFile: false, Resumed: false), result);
+        Assert.Equal(fresh, File.ReadAllBytes(request.TempPath));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public async Task InterruptedPatchResumesFromItsJournal(int lead)
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, Shifted(lead), 2, 6);
         // One request at a time makes the order of requests, and so the place of the cut,
         // predictable.
         var options = new PatchOptions(MaxParallel: 1);
@@ -118,11 +171,13 @@
         Assert.False(File.Exists(PatchJournal.PathFor(request.TempPath)));
     }
 
-    [Fact]
-    public async Task CorruptedRangeIsFetchedAgain()
-    {
-        await using var site = await StandIn.StartAsync();
-        var (request, fresh) = Lay(site, 5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)] // the short last block
+    public async Task CorruptedRangeIsFetchedAgain(int block)
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, block);
         var corrupted = false;
         // Only the first response is altered: its body gets one bit flipped while the content
         // headers, such as the content range, are copied over.
@@ -145,11 +200,13 @@
         Assert.Equal(fresh, File.ReadAllBytes(request.TempPath));
     }
 
-    [Fact]
-    public async Task HostIgnoringRangesGetsAWholeDownload()
-    {
-        await using var site = await StandIn.StartAsync();
-        var (request, fresh) = Lay(site, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public async Task HostIgnoringRangesGetsAWholeDownload(int lead)
+    {
+        await using var site = await StandIn.StartAsync();
+        var (request, fresh) = Lay(site, Shifted(lead), 1);
         // Removing the Range header makes the site answer with the whole file, which the engine
         // must notice and fall back to a whole download.
         using var http = new Tap((req, send) => { req.Headers.Range = null; return send(); }).Over(site);
